The gadget manifest tests leave three gaps. The remote manifest is only parsed with its elements packed together, so an indented manifest is never tried. No test that expects an available gadget gives it more than one asset, so a parser that drops the second would go unnoticed. The exit test uses one id both as the gadget's own and as the invited gadget's, so it cannot tell which is reported. Cover both layouts and several assets, and make the reported id unambiguous, without losing any existing check. The file's opening comment should match.

The remote manifest test builds its XML by concatenating string pieces, and nothing stands between the pieces. Every element therefore touches the next one: the application, the image, the asset and the closing tag. That is a valuable layout, because the comment above the single-asset assertion says the asset straight after the image must not be skipped by the base64 read. It is also the only layout the test tries, and a manifest written with line breaks and indentation is just as legitimate.

The two layouts stress a forward-moving parser differently. If the code steps one node too far after an element, a packed manifest loses the next element, while an indented one may only lose whitespace. Conversely, code that expects an element immediately after the previous one may pass on the packed form and trip over the whitespace. I have not confirmed how ParseManifest walks the XML, but neither layout stands in for the other, so the same assertions should hold for both.

The second gap is the number of assets. The remote test supplies exactly one, named Main, asserts that there is a single asset, and looks it up as MAIN. A parser that stops after the first asset, or swallows the node that follows an asset, satisfies all of that. A gadget with a main program and a second file would be broken while the test stays green.

The third gap is in the exit test. It sets originalInviteGadgetId on the process to GadgetId and later expects invitedGadget to equal GadgetId. That constant is also the id the remote manifest test builds its gadget with, and the exit test presumably builds its own the same way. The comment above says the process carries the invited gadget id the handler reports, but a handler that reported the gadget's own id would pass as well. The assertion is right in intent and blind in effect.

For the layouts, I turn the remote test into a theory with a boolean for indentation and leave its assertions as they are. Copying the test with a second long string would also work, but the two copies would drift apart. A small helper that takes the elements and joins them with either nothing or a newline and two spaces keeps the choice in one place. It also writes the opening tag with the GUID and installed="0", so both manifests that use it are remote ones by construction.

The asset element gets its own helper with name, hash and file as arguments. For Main, h1 and main.exe it produces the same attributes as the present literal, including the lower-case last part of the uri and the length of 3. In the packed case the whole manifest string is therefore character for character what the test parses today, which means the present coverage carries over and the indented case comes on top.

For several assets, a separate test reads better than a second asset in the existing one. Adding it there would mean giving up the assertion that the collection holds a single item, and that check should stay. The new manifest holds an application and two neighbouring assets, Main with main.exe and Help with help.exe, and each is looked up by its own name. I give them different hashes, so the case does not depend on how the gadget treats two assets with equal content.

Take a parser that skips one node after each asset. Under the present test it reads Main, skips the closing tag, and everything passes. Under the new packed case it reads Main, skips Help, and the lookup of Help cannot produce help.exe, so the test fails. The lookup also checks that the file belongs to the right asset, which a bare count would not. I leave a count out, because the two lookups already show that both assets arrived.

For the exit test, the smallest honest fix is a second fixed id, used both when the property is set and in the expectation. Today a handler returning the launched gadget's id yields GadgetId and matches. With distinct ids the same handler yields GadgetId where the invited one is expected, and the assertion fails. The checks that the session is null and the error code is 3 remain as they stand.

Some comments have to follow. The opening comment speaks of both tests, which no longer fits, and it should mention the two layouts and the separate invited id. The note about the asset standing straight after the image is only true for the packed form, so it needs to say so. The remark about installed="0" should point to where that attribute now comes from.

What remains to be checked is the production side. The new cases state behaviour that the parser and the exit handler probably already have, but I infer that from the existing comments and not from their code. If one of them fails, it has found a real defect in the gadget, and the right response is to fix the gadget and not to soften the case. No production member changes its signature or meaning here.

@@ -1,9 +1,10 @@
 /*
  * Checks how a gadget fills itself from a manifest XML string and how it reports the exit of a
- * process it launched. Both tests reach private members by reflection: the manifest parser, a
+ * process it launched. The tests reach private members by reflection: the manifest parser, a
  * nested process type and the exit handler. A manifest with an asset makes the gadget available
  * and marks it as installed remotely. One without an asset leaves the gadget unavailable, although
- * its application fields are still read.
+ * its application fields are still read. Remote manifests are parsed both packed and indented, and
+ * the invited gadget has an id of its own, so it cannot be mixed up with the launching gadget.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,24 @@
     {
         private static readonly Guid GadgetId = new Guid("{0F3C8E21-5B7A-4C69-9D14-7E2A6B90C35D}");
 
+        // The gadget an invitation is for. It differs from GadgetId so that a test can tell which
+        // of the two is reported.
+        private static readonly Guid InvitedGadgetId = new Guid("{6B1D2F70-93C4-4E8A-A5F6-18D07C3B4E92}");
+
+        // Wraps the elements in a remote gadget's manifest, either packed or each on its own line.
+        private static string RemoteManifest(bool indented, params string[] elements)
+        {
+            string gap = indented ? "\n  " : string.Empty;
+            return "<Gadget GUID=\"" + GadgetId.ToString("B") + "\" installed=\"0\">"
+                + gap + string.Join(gap, elements) + gap + "</Gadget>";
+        }
+
+        private static string Asset(string name, string hash, string file)
+        {
+            return "<asset name=\"" + name + "\" hash=\"" + hash + "\" uri=\"http://127.0.0.1/"
+                + name.ToLowerInvariant() + "\" file=\"" + file + "\" length=\"3\"/>";
+        }
+
         // The manifest the registrar hands over for a remote session's gadget.
         private static bool Parse(STCGadget gadget, string manifest)
         {
@@ -27,17 +46,18 @@
             return (bool)parse.Invoke(gadget, new object[] { manifest });
         }
 
-        [Fact]
-        public void RemoteManifestFillsTheGadgetAndMakesItAvailable()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RemoteManifestFillsTheGadgetAndMakesItAvailable(bool indented)
         {
             var gadget = new STCGadget(GadgetId, 1);
-            // installed="0" is expected to give InstalledRemotely while bInstalled stays false,
-            // maxusers becomes Players, and the image text is read as base64 into Icon.
-            bool parsed = Parse(gadget, "<Gadget GUID=\"" + GadgetId.ToString("B") + "\" installed=\"0\">"
-                + "<application name=\"Share\" description=\"Send files\" category=\"Tools\" maxusers=\"4\"/>"
-                + "<image type=\"png\">AQID</image>"
-                + "<asset name=\"Main\" hash=\"h1\" uri=\"http://127.0.0.1/main\" file=\"main.exe\" length=\"3\"/>"
-                + "</Gadget>");
+            // RemoteManifest writes installed="0", expected to give InstalledRemotely while bInstalled
+            // stays false; maxusers becomes Players, and the image text is read as base64 into Icon.
+            bool parsed = Parse(gadget, RemoteManifest(indented,
+                "<application name=\"Share\" description=\"Send files\" category=\"Tools\" maxusers=\"4\"/>",
+                "<image type=\"png\">AQID</image>",
+                Asset("Main", "h1", "main.exe")));
 
             Assert.True(parsed);
             Assert.True(gadget.IsAvailable);
@@ -48,10 +68,29 @@
             Assert.Equal(new byte[] { 1, 2, 3 }, gadget.Icon);
             Assert.Equal(STCGadget.InstalledStatus.InstalledRemotely, gadget.Installed);
             Assert.False(gadget.bInstalled);
-            // The asset straight after the image is not skipped by the image's base64 read.
+            // When packed, the asset comes straight after the image, and the image's base64 read
+            // must not skip it.
             Assert.Single(gadget.Assets);
             // Looking up an asset ignores case, since "MAIN" finds the asset named "Main".
             Assert.Equal("main.exe", gadget.GetAsset("MAIN").file);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EachOfSeveralAssetsIsFoundByItsOwnName(bool indented)
+        {
+            var gadget = new STCGadget(GadgetId, 1);
+            bool parsed = Parse(gadget, RemoteManifest(indented,
+                "<application name=\"Share\" description=\"Send files\"/>",
+                Asset("Main", "h1", "main.exe"),
+                Asset("Help", "h2", "help.exe")));
+
+            Assert.True(parsed);
+            Assert.True(gadget.IsAvailable);
+            // Reading one asset must not swallow the next one.
+            Assert.Equal("main.exe", gadget.GetAsset("Main").file);
+            Assert.Equal("help.exe", gadget.GetAsset("Help").file);
         }
 
         [Fact]
@@ -80,7 +119,7 @@
             // MyProcess is a Process subclass with no public constructor, so Activator is told to
             // use a non-public one; it carries the invited gadget id the handler reports.
             var process = (Process)Activator.CreateInstance(myProcess, true);
-            myProcess.GetProperty("originalInviteGadgetId").SetValue(process, GadgetId);
+            myProcess.GetProperty("originalInviteGadgetId").SetValue(process, InvitedGadgetId);
             // The shell exits with code 3 and is waited on to completion before the exit handler
             // is invoked by hand in place of the Exited event.
             process.StartInfo = new ProcessStartInfo("/bin/sh", "-c \"exit 3\"") { UseShellExecute = false };
@@ -90,7 +129,8 @@
                 .Invoke(gadget, new object[] { process, EventArgs.Empty });
 
             Assert.Single(done);
-            Assert.Equal(GadgetId, done[0].invitedGadget);
+            // The id comes from the process, not from the gadget that launched it.
+            Assert.Equal(InvitedGadgetId, done[0].invitedGadget);
             Assert.Null(done[0].session);
             Assert.Equal(3, done[0].errorCode);
         }
